When an element cannot be hosted in an adorner's Children, the call fails only after the collection has already taken it, so the collection and the visual tree disagree and later calls fail in confusing places. A null is accepted silently. Moving a child, or assigning it to its own slot, throws although both are legitimate. Disposal leaves the elements parented to the dead adorner, so hosting them again fails.

Unusable elements, null included, should be refused up front with a message naming the types involved, leaving Children untouched. Moves and self-assignment should work, disposal should free the elements, and a bad visual child index should be reported clearly.

Children is a plain ObservableCollection<UIElement>, and OnChildrenCollectionChanged copies its changes into the visual tree. The weakness is timing. CollectionChanged is raised after the collection has changed, so whatever goes wrong in the handler goes wrong too late. The caller sees an exception and assumes nothing happened, yet the element sits in Children without being a visual child.

The usual way to get there is an element that already has a visual parent. WPF's AddVisualChild refuses such an element with an ArgumentException. Take an adorner with no children and a Border that is still inside a Grid. Children.Add(border) inserts it, the handler calls base.AddVisualChild(child), that throws, and visualChildren.Add(child) is never reached. Children now holds one element while visualChildren holds none.

The aftermath is worse than the first error. If the caller tidies up with Children.Remove(border), the handler reaches base.RemoveVisualChild(child) for an element whose parent is the Grid, and WPF throws again because the element is not a child of this adorner. Neither exception says which element is at fault or where it is still attached, and that is the one fact the developer needs.

Null is the quieter variant. AddVisualChild ignores a null argument, so the handler records a null in visualChildren and the collection keeps it. Nothing fails at the call that made the mistake. GetVisualChild later hands out the null, and layout probably dereferences it, so the failure surfaces far from the line that caused it.

There is also a failure with nothing wrong in the call at all. The handler treats NewItems before OldItems. For Children.Move(0, 1) with elements A and B, both lists contain A, so the handler tries to attach A while it is still attached and throws, with the collection already reordered to B, A. Assigning Children[0] = Children[0] raises Replace with A in both lists and fails the same way.

Swapping the two loops cures both cases. With OldItems first, A is detached and then attached again, and visualChildren ends up holding it once. I considered ignoring Move altogether, since the set of children does not change, but detaching and reattaching lets WPF place the visual at its new position in the drawing order. Skipping the event would probably leave the old order on screen. A replacement by a different element gains nothing from the old sequence, so one order serves every action.

For the refusals, the check has to run before the collection mutates, and the handler cannot do that. Catching the exception there and taking the element out again would mean changing a collection in the middle of its own notification, and ObservableCollection may forbid that when there are several subscribers. A private subclass overriding InsertItem and SetItem is the natural hook: Add and Insert go through the first and the indexer through the second. The property keeps its declared type, so subclasses such as SelectionTrackerAdorner and SmokeAdorner need no change to compile.

The check asks VisualTreeHelper.GetParent for the current visual parent, which is the same condition AddVisualChild objects to. I keep ArgumentException for a parented element, so code that catches that type today still catches it. For the Border, the message now says that Border cannot be hosted by the adorner's runtime type because it is still a visual child of Grid, and Children still has zero elements afterwards. Null gives ArgumentNullException, which derives from ArgumentException.

An element already in this same adorner deserves its own wording. Adding A twice makes GetParent return the owner, and telling the developer to detach it from its parent would mislead. The message says it is already a child of this adorner. SetItem skips the check only when the slot already holds the very same reference, so Children[0] = Children[1] is still refused, this time without leaving a duplicate behind. Move needs no exception of its own, because ObservableCollection performs it with the base removal and insertion and never enters my InsertItem.

Disposal feeds the same problem. The present code detaches the handler and then clears the collection, and its comment admits that the recorded visuals are therefore not removed from the visual tree. An element taken from a disposed adorner and added to another still has the old one as its parent, and the second Add fails. With the stricter check it would be refused with a message pointing at an adorner that no longer exists for any practical purpose.

So the clearing happens while the handler is still subscribed. The Reset then reaches the branch that ends in visualChildren.Clear(), which releases the recorded visuals. I put the unsubscription and children = null in a finally, because a failure while detaching must not leave a disposed adorner holding its collection. An override that calls base.DisposeManagedResources and afterwards expects its elements to be parented would notice the difference; SelectionTrackerAdorner does call the base version, so its override is worth checking for that.

GetVisualChild has its own misleading failure. If Children has never been read, children is null and any index gives a NullReferenceException, which points at the adorner's internals instead of the index. With a collection present, a bad index already gives ArgumentOutOfRangeException, but without naming the adorner. Index 0 on a childless adorner now gives ArgumentOutOfRangeException stating the runtime type and a count of 0. The type does not change for the cases that already threw it.

I do not try to cover every exception a subclass could raise from its own visual tree overrides while a child is being attached. Those come after the collection has accepted the element, and guarding against arbitrary overrides would need a rollback whose own failure is just as awkward. The check covers the conditions that the platform itself rejects and that a caller can put right, plus the null it lets through.

Tests need an STA thread and an adorner over a simple element. They should pin down that adding a parented element throws ArgumentException naming both types and leaves Children.Count unchanged, that null and a repeated element are refused likewise, that Move and self-assignment succeed with the element still parented to the adorner, and that after Dispose the former child has no visual parent and can be added to a second adorner. An access to visual child 0 before Children is read should give ArgumentOutOfRangeException.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// The first read creates the collection and attaches the handler that mirrors additions
-        /// and removals into the visual tree.
+        /// and removals into the visual tree. Adding null throws ArgumentNullException, and adding
+        /// an element that already has a visual parent throws ArgumentException; in both cases the
+        /// collection is left unchanged.
         /// </summary>
         public ObservableCollection<UIElement> Children
         {
@@ -192,7 +194,7 @@
             {
                 if (children == null)
                 {
-                    children = new ObservableCollection<UIElement>();
+                    children = new ChildCollection(this);
                     children.CollectionChanged += OnChildrenCollectionChanged;
                 }
 
@@ -213,6 +215,16 @@
                     base.RemoveVisualChild(child);
                 visualChildren.Clear();
             }
+
+            // Old items are detached first, because a Move, or a Replace with the same element,
+            // lists that element as both old and new, and a visual that still has a parent cannot
+            // be added.
+            if (b.OldItems != null)
+                foreach (Visual child in b.OldItems)
+                {
+                    base.RemoveVisualChild(child);
+                    visualChildren.Remove(child);
+                }
 
             if (b.NewItems != null)
                 foreach (Visual child in b.NewItems)
@@ -220,13 +232,6 @@
                     base.AddVisualChild(child);
                     visualChildren.Add(child);
                 }
-
-            if (b.OldItems != null)
-                foreach (Visual child in b.OldItems)
-                {
-                    base.RemoveVisualChild(child);
-                    visualChildren.Remove(child);
-                }
         }
 
         #region Overrides
@@ -245,6 +250,12 @@
 
         protected override Visual GetVisualChild(int index)
         {
+            // Children may never have been read, in which case there is no collection to index.
+            int count = (children == null) ? 0 : children.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} has no visual child at this index; its child count is {1}.", GetType().Name, count));
+
             return children[index];
         }
 
@@ -273,6 +284,62 @@
         }
         #endregion
 
+        #endregion
+
+        #region Child Collection
+
+        /// <summary>
+        /// Refuses elements that cannot become visual children before the collection takes them.
+        /// CollectionChanged is raised too late for that, since the collection has changed by then.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<UIElement>
+        {
+            private readonly AdornerBase owner;
+
+            public ChildCollection(AdornerBase owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, UIElement item)
+            {
+                ThrowIfNotHostable(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, UIElement item)
+            {
+                // An element may be assigned to the slot it already occupies.
+                if (!ReferenceEquals(this[index], item))
+                    ThrowIfNotHostable(item);
+
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// The messages name the runtime types, so the element and its present parent can be
+            /// found from the exception alone.
+            /// </summary>
+            private void ThrowIfNotHostable(UIElement item)
+            {
+                string ownerName = owner.GetType().Name;
+
+                if (item == null)
+                    throw new ArgumentNullException("item", string.Format("{0} cannot host a null child.", ownerName));
+
+                DependencyObject parent = VisualTreeHelper.GetParent(item);
+                if (parent == null)
+                    return;
+
+                if (ReferenceEquals(parent, owner))
+                    throw new ArgumentException(
+                        string.Format("{0} is already a child of this {1}.", item.GetType().Name, ownerName), "item");
+
+                throw new ArgumentException(
+                    string.Format("{0} cannot be hosted by {1} because it is still a visual child of {2}.",
+                        item.GetType().Name, ownerName, parent.GetType().Name), "item");
+            }
+        }
         #endregion
 
         #region NotifyPropertyChanged
@@ -367,13 +434,19 @@
                 view = null;
             }
 
-            // Clearing raises Reset only after the handler is removed, so visuals recorded in
-            // visualChildren are not removed from the visual tree here.
+            // Cleared while the handler is still attached, so the Reset removes the visuals
+            // recorded in visualChildren and the elements can be hosted elsewhere afterwards.
             if (children != null)
             {
-                children.CollectionChanged -= OnChildrenCollectionChanged;
-                children.Clear();
-                children = null;
+                try
+                {
+                    children.Clear();
+                }
+                finally
+                {
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                    children = null;
+                }
             }
 
             feedback = null;
